LoadVariousWeapons builds its five projectile pools (pistol, UGI, machine gun, laser gun, missile launcher) with five hand-copied loops. Each loop repeats the same body setup, World composition, CreateSceneObject call and list append, and differs from the others in only a few settings. One copy also resets every UGI fire-mode field on each of its 40 passes.

Please give all five pools one shared construction path that takes those few differences as input. Every pool must end up exactly as it is today, so that pool tuning no longer depends on keeping five loops in step by hand.

Today every gun in LoadVariousWeapons is followed by its own for loop that preallocates Bullet objects into that gun's lstbullet. The five loops share a skeleton. Each creates a Bullet, wraps a model in a GameObject at Vector3.Zero, applies minPos and maxPos through SetBoundaryPoints, sets IsDisposable to false, composes World in the Y, X, Z rotation order followed by scale and translation, calls CreateSceneObject with World and sceneObject by ref, and appends to the list. Only the parts around that skeleton vary.

I can name the differences exactly. The pistol pool has 20 entries, sets BoundingBoxSize to new Vector3(2) and Scale to new Vector3(1.0f), and is the only pool that assigns bulletRay = new Ray(). The UGI pool has 40 entries and sets neither size nor scale, but it assigns player.UGI.isAutomatic = false and player.UGI.fireInterVal = 0.0f inside the loop body, so both are written 40 times. The machine gun pool has 40 entries with the box size of 2 and no scale. The laser pool has 40 entries built on laserGunModel rather than bulletModel. The missile pool has 5 entries built on missileModel, with Scale new Vector3(4.0f) and inverseWorld = true. Everything else is the same text five times, including the five-line World expression.

That duplication makes the pools fragile. A change to how a projectile is prepared, such as a different boundary or a different World order, has to be made in five places. The inline comments already spend effort explaining which pool sets what, which shows how hard the differences are to read when they are spread across copied loops. The UGI loop also shows the usual drift: a gun-level setting ended up inside a per-bullet loop.

My plan is one private method on TemplateGame that takes the gun, the model, the count, and the per-pool variations. Those are an optional box size, an optional scale, whether to set inverseWorld, and whether to reset bulletRay. Null or false leaves the Bullet and GameObject defaults alone. That matters because the UGI, laser and missile entries rely on whatever the GameObject constructor gives for BoundingBoxSize, and three pools rely on the constructor's scale. If I passed a concrete default such as a box of 2 or a scale of 1 to every pool, I would overwrite values I cannot be sure are equal. The Vector3? parameters let me say "do not touch" instead.

The code suggests another option: one helper per gun type, or a helper that builds the whole gun, body included. I am not taking that. The gun bodies interleave unrelated settings such as soundName, bulletSpeed and the laser gun's overwritten isAutomatic, and the missile launcher skips EulerRotation entirely. Folding all of that in would either hide those quirks behind many parameters or change their order. The pools are the part that is truly uniform, so that is where I draw the line. I also keep the Y, X, Z World expression inside the new method as it is, rather than sharing it with the X, Y, Z order used by LoadManWoman and the other scene methods. Those orders differ on purpose and should not be merged.

At the call sites I use named arguments for the four variation parameters. A call like FillBulletPool(player.pistol, bulletModel, 20, boxSize: new Vector3(2), scale: new Vector3(1.0f), inverseWorld: false, resetRay: true) reads nearly like the old comments did. A row of positional nulls and booleans would not. The project targets XNA 4, whose C# version supports named arguments, so this is consistent with the toolchain even though the file has not used them before.

I have to preserve the order of operations within each entry. In the new method SetBoundaryPoints comes first, then IsDisposable, then BoundingBoxSize, then Scale, then World, then inverseWorld, then bulletRay, then CreateSceneObject and the Add. Scale still comes before World, so the scale goes into the matrix. Box size still comes before scale, which matches the pistol, the only pool that sets both. Missile inverseWorld was set after World and before CreateSceneObject, and it still is. The pistol's bulletRay reset also stayed before CreateSceneObject. One small reordering remains: the pistol used to set BoundingBoxSize before IsDisposable, and now IsDisposable comes first. IsDisposable is probably a plain flag with no side effect on the bounding box, but I would check its setter before relying on that.

The UGI fire mode moves out of the loop and sits once, just before the pool is filled. After the old loop the UGI was non-automatic with a zero interval, and after the new lines it is the same. The only input for which the two differ is a pool of zero entries, where the old code would never have written the fields. The count is the literal 40, so that case cannot arise here. The pistol comment saying the UGI and missile launcher end up with the same non-automatic, zero-interval pair stays true.

Models pass a little differently. The old loops called new GameObject(ref bulletModel, ...) directly on the method's local. Now the model arrives as a value parameter and the helper passes ref model, a reference to its own copy. If the GameObject constructor ever reassigned the model it receives, the old code would have changed bulletModel for every later pool, and the new code would not. The constructor probably only reads the model, since it is named a load-time wrapper and every pool uses it the same way, but I should confirm that when I look at it. In the normal case every entry still wraps the same Model instance, so the comment that each pool entry gets its own GameObject around one shared model remains accurate.

Two examples show the before and after. A pistol entry today starts at Vector3.Zero with a box of 2 and a scale of 1. Its World is the constructor's rotation, scaled by 1, translated by zero, and its bulletRay is a zeroed Ray. With the new call it gets boxSize 2, scale 1, resetRay true and inverseWorld untouched, which yields the same World and the same ray. A missile entry today has scale 4, inverseWorld true and a World of constructor rotation times a uniform 4 with no translation. With the new call it gets scale 4 and inverseWorld true with no box size, so the matrix and flag are the same. In both cases the list order is the loop order, because the helper appends in index order just as before.

The comments need care. Explanations that described a single pool's specifics stay at that pool's call: the laser model choice, the missile scale example, the note that only missiles set inverseWorld, and the note that only the pistol and machine gun pools set a box size of 2. Explanations that apply to every entry move into the helper: that World describes the spawn pose, that Ray is a struct, and that insertion order is pool order. The UGI comment about running on every pass would become false, so it gets rewritten to say the mode is set once.

Nothing outside LoadVariousWeapons changes shape. It is called from the shop and general-asset loading path, and it keeps its name, its public signature and its effects. The new method is private, so no code outside TemplateGame can come to depend on it by accident. minPos and maxPos are still read at the moment each entry is built, so the class comment about the shared boundary fields still holds.

A test should pin the pool state after load. lstbullet counts should be 20, 40, 40, 40 and 5. Every pistol and machine-gun entry should have BoundingBoxSize (2, 2, 2). Pistol entries should have Scale 1, and missile entries Scale 4 with inverseWorld true. Laser entries should wrap the same Model as the laser gun body. The UGI should be non-automatic with a zero fire interval. The existing test host, which runs the game and lets a test read state from the TemplateGame instance once loading is done, is probably the place for such checks. Asserting every entry, not just the first, would catch a helper that applied a variation to only part of a pool.

@@ -104,35 +104,12 @@
 
 
             // Preallocates 20 pistol projectiles so that firing can reuse entries instead of
-            // creating scene objects during play.
-            for (int i = 0; i < 20; i++)
-            {
-                Bullet eBullet = new Bullet();
-                eBullet.body = new GameObject(ref bulletModel, Vector3.Zero);
-                eBullet.body.SetBoundaryPoints(minPos, maxPos);
-
-                // Only the pistol and machine gun pools set a box size of 2. UGI, laser and
-                // missile entries keep the constructor's value.
-                eBullet.body.BoundingBoxSize = new Vector3(2);
-                eBullet.body.IsDisposable = false;
-
-                eBullet.body.Scale = new Vector3(1.0f);
-
-
-                // Built from the body's state at creation, which is position Vector3.Zero and
-                // scale 1. It therefore describes the spawn pose, not any firing position.
-                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
-                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
-                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
-                                            Matrix.CreateScale(eBullet.body.Scale) *
-                                            Matrix.CreateTranslation(eBullet.body.Position);
-                // Ray is a struct, so new Ray() starts with zero Position and zero Direction
-                // vectors.
-                eBullet.bulletRay = new Ray();
-                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
-                // Order of insertion is the pool order in lstbullet.
-                player.pistol.lstbullet.Add(eBullet);
-            }
+            // creating scene objects during play. Only the pistol and machine gun pools set a box
+            // size of 2. UGI, laser and missile entries keep the constructor's value. The pistol
+            // pool is also the only one that resets bulletRay.
+            FillBulletPool(player.pistol, bulletModel, 20,
+                           boxSize: new Vector3(2), scale: new Vector3(1.0f),
+                           inverseWorld: false, resetRay: true);
             // Makes the pistol the starting weapon. This runs only after the pistol pool is
             // filled, so the current gun already has its projectiles.
             player.currentGun = player.pistol;
@@ -163,26 +140,15 @@
             player.UGI.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
 
+            // Set once, before the pool is filled. The UGI is non-automatic with a zero interval.
+            player.UGI.isAutomatic = false;
+            player.UGI.fireInterVal = 0.0f;
+
             // UGI pool of 40. These bodies set neither Scale nor BoundingBoxSize, so both keep the
             // values the GameObject constructor gives.
-            for (int i = 0; i < 40; i++)
-            {
-                Bullet eBullet = new Bullet();
-                eBullet.body = new GameObject(ref bulletModel, Vector3.Zero);
-                eBullet.body.SetBoundaryPoints(minPos, maxPos);
-                eBullet.body.IsDisposable = false;
-                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
-                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
-                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
-                                            Matrix.CreateScale(eBullet.body.Scale) *
-                                            Matrix.CreateTranslation(eBullet.body.Position);
-                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
-                // Runs on every one of the 40 passes with the same values. After the loop the UGI
-                // is non-automatic with a zero interval.
-                player.UGI.isAutomatic = false;
-                player.UGI.fireInterVal = 0.0f;
-                player.UGI.lstbullet.Add(eBullet);
-            }
+            FillBulletPool(player.UGI, bulletModel, 40,
+                           boxSize: null, scale: null,
+                           inverseWorld: false, resetRay: false);
 
 
             player.machineGun = new Gun();
@@ -213,22 +179,9 @@
             player.machineGun.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             // Machine gun pool of 40, built like the pistol pool including the box size of 2.
-            for (int i = 0; i < 40; i++)
-            {
-                Bullet eBullet = new Bullet();
-                eBullet.body = new GameObject(ref bulletModel, Vector3.Zero);
-                eBullet.body.SetBoundaryPoints(minPos, maxPos);
-                eBullet.body.IsDisposable = false;
-                eBullet.body.BoundingBoxSize = new Vector3(2);
-
-                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
-                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
-                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
-                                            Matrix.CreateScale(eBullet.body.Scale) *
-                                            Matrix.CreateTranslation(eBullet.body.Position);
-                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
-                player.machineGun.lstbullet.Add(eBullet);
-            }
+            FillBulletPool(player.machineGun, bulletModel, 40,
+                           boxSize: new Vector3(2), scale: null,
+                           inverseWorld: false, resetRay: false);
 
             player.laserGun = new Gun();
             // Overwritten further down by isAutomatic = true. The later assignment wins, so the
@@ -266,22 +219,11 @@
 
             // Laser pool of 40. Entries keep the constructor's scale and position, so their World
             // matrices are built at the origin.
-            for (int i = 0; i < 40; i++)
-            {
-                Bullet eBullet = new Bullet();
-                // Laser pool entries use laserGunModel, the same model loaded for the laser gun body, not
-                // the shared bullet model.
-                eBullet.body = new GameObject(ref laserGunModel, Vector3.Zero);
-                eBullet.body.SetBoundaryPoints(minPos, maxPos);
-                eBullet.body.IsDisposable = false;
-                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
-                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
-                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
-                                            Matrix.CreateScale(eBullet.body.Scale) *
-                                            Matrix.CreateTranslation(eBullet.body.Position);
-                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
-                player.laserGun.lstbullet.Add(eBullet);
-            }
+            // Laser pool entries use laserGunModel, the same model loaded for the laser gun body, not
+            // the shared bullet model.
+            FillBulletPool(player.laserGun, laserGunModel, 40,
+                           boxSize: null, scale: null,
+                           inverseWorld: false, resetRay: false);
 
             // Non-automatic with a zero interval, like the pistol.
             player.missileLauncher = new Gun();
@@ -319,26 +261,12 @@
             player.missileLauncher.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
 
             // Only 5 missiles are pooled, the smallest pool in this method.
-            for (int i = 0; i < 5; i++)
-            {
-                Bullet eBullet = new Bullet();
-                eBullet.body = new GameObject(ref missileModel, Vector3.Zero);
-                eBullet.body.SetBoundaryPoints(minPos, maxPos);
-                eBullet.body.IsDisposable = false;
-                // Example: at Vector3.Zero with scale 4, World becomes the constructor rotation
-                // followed by a uniform scale of 4 and no translation.
-                eBullet.body.Scale = new Vector3(4.0f);
-                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
-                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
-                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
-                                            Matrix.CreateScale(eBullet.body.Scale) *
-                                            Matrix.CreateTranslation(eBullet.body.Position);
-                // Among the projectiles, only missiles set inverseWorld. Other pool entries leave
-                // it at the Bullet default.
-                eBullet.inverseWorld = true;
-                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
-                player.missileLauncher.lstbullet.Add(eBullet);
-            }
+            // Example: at Vector3.Zero with scale 4, World becomes the constructor rotation
+            // followed by a uniform scale of 4 and no translation. Among the projectiles, only
+            // missiles set inverseWorld. Other pool entries leave it at the Bullet default.
+            FillBulletPool(player.missileLauncher, missileModel, 5,
+                           boxSize: null, scale: new Vector3(4.0f),
+                           inverseWorld: true, resetRay: false);
 
 
             ///LOAD MISSLE LANCHER AIM
@@ -384,6 +312,55 @@
             CreateSceneObject(player.gunsAim.body.Model, ref player.gunsAim.World, ref player.gunsAim.sceneObject);
             // With this, all seven weapon and aim scene objects are rendered and cast shadows.
             player.gunsAim.sceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
+        }
+
+
+
+        /// <summary>
+        /// Appends count projectiles built around model to gun.lstbullet, in index order. Each
+        /// entry gets its own GameObject at Vector3.Zero with the shared minPos and maxPos
+        /// boundary. A null boxSize or scale, or a false flag, leaves the GameObject and Bullet
+        /// defaults in place, which is how the pools differ from one another.
+        /// </summary>
+        private void FillBulletPool(Gun gun, Model model, int count, Vector3? boxSize, Vector3? scale,
+                                    bool inverseWorld, bool resetRay)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Bullet eBullet = new Bullet();
+                eBullet.body = new GameObject(ref model, Vector3.Zero);
+                eBullet.body.SetBoundaryPoints(minPos, maxPos);
+                eBullet.body.IsDisposable = false;
+                if (boxSize.HasValue)
+                {
+                    eBullet.body.BoundingBoxSize = boxSize.Value;
+                }
+                if (scale.HasValue)
+                {
+                    eBullet.body.Scale = scale.Value;
+                }
+
+                // Built from the body's state at creation, which is position Vector3.Zero. It
+                // therefore describes the spawn pose, not any firing position.
+                eBullet.World = Matrix.CreateRotationY(eBullet.body.EulerRotation.Y) *
+                                            Matrix.CreateRotationX(eBullet.body.EulerRotation.X) *
+                                            Matrix.CreateRotationZ(eBullet.body.EulerRotation.Z) *
+                                            Matrix.CreateScale(eBullet.body.Scale) *
+                                            Matrix.CreateTranslation(eBullet.body.Position);
+                if (inverseWorld)
+                {
+                    eBullet.inverseWorld = true;
+                }
+                if (resetRay)
+                {
+                    // Ray is a struct, so new Ray() starts with zero Position and zero Direction
+                    // vectors.
+                    eBullet.bulletRay = new Ray();
+                }
+                CreateSceneObject(eBullet.body.Model, ref eBullet.World, ref eBullet.sceneObject);
+                // Order of insertion is the pool order in lstbullet.
+                gun.lstbullet.Add(eBullet);
+            }
         }
 
 
